A forecast that a panel is not showing yet disappears for good. Once a line has been sent, anything hidden by the hour limit, the link option or the inside-the-terminal rule is also lost from the panel's loaded forecasts, so a vehicle due beyond the limit never appears when its time approaches unless everything is reloaded. Hidden forecasts should stay available and be judged afresh on every send, and a line should be resent when one of its forecasts comes within the limit, even if nothing else changed. What is displayed at any single send should follow the same rules as today.

AtualizarLinha does two jobs on one object. It decides what the panel should display now, and it writes that decision back into painelTerminal.PrevisoesChegada. The object it receives is often the entry held in _previsoes: CarregarInformacoes passes every entry of that list to it, and ReenviarPrevisoesRealTime passes those with a flagged forecast. The list that should be the panel's knowledge of the line therefore becomes whatever survived the most recent send.

That would be harmless if every filter were final, but most of them are not. The hour limit compares against DateTime.Now, so its answer changes as the day goes on. The link option depends on ConsiderarEnlaces, which is a setting. The inside-the-terminal rule depends on DentroTerminal, which is a state of the vehicle. The rule that drops a later link of a delayed vehicle depends on current forecasts. Each of these answers a question about this moment, yet the present code treats the answer as permanent.

Take a limit of 2 hours and a line with forecasts at 11:00 and 12:30. At 10:00 the cutoff is 12:00, so the present code sends 11:00 and leaves the cached list holding only 11:00. At 10:45 the 11:00 forecast is flagged Atualizar and the line is sent again. The cutoff is now 12:45, so 12:30 qualifies, but it is no longer in the list and the panel shows 11:00 alone. With the new lines the cached list still holds both at 10:45, and both are sent.

Keeping the forecasts solves only half of it. ReenviarPrevisoesRealTime picks lines solely by the Atualizar flag, so a vehicle that drifts into the window while nothing else on its line changes would still wait for an unrelated update. I want that method to notice the passage of time as well, since it is already the place where cached lines are sent again.

For that I remember the display limit used at the last check, in _limiteUltimoReenvio. A forecast has come into range if it lies after the previous limit and at or before the current one. If one check runs at 10:29 and the next at 10:31, the limits are 12:29 and 12:31, and the 12:30 forecast falls between them, so its line goes out once. At the following check the previous limit is already 12:31 and the line stays quiet unless something is flagged.

I considered keeping a set of the forecasts held back by each line instead. It would need cleaning whenever a line is replaced or _previsoes is rebuilt, and it would hold references to forecasts nobody else uses. Two instants carry the same information with nothing to clean up. They also cope with the hour setting being raised: going from 2 to 4 moves the current limit forward in one step, and everything in between counts as newly in range.

The remembered limit is nullable on purpose. Until CarregarInformacoes reaches its final send there is no previous limit, comparisons with null are false, and only flagged forecasts trigger a resend, exactly as today. The limit is recorded just before the lines are sent, so a forecast that crosses the boundary during that send may go out twice but cannot be missed.

For the display side I take a clone of the line, as the sending code already does for each forecast, and give it a freshly selected list. The selection applies the same conditions as now: expiry, inside the terminal for another line, links, ordering, hour limit, delayed vehicle. The first four conditions that remove entries look at one forecast at a time, so moving the inside-the-terminal check after expiry cannot change the outcome. The delayed-vehicle check compares forecasts with each other, so it stays last and works on those that passed everything else.

Expiry needs more care, because a cache that never lets go would keep every past trip until the next reload. The present code removes entries 5 minutes after the later of planned departure and forecast, or 300 minutes after it on real-time panels that are not URBANO. I discard for good only past 300 minutes, the longest tolerance any panel uses, and apply the panel's own tolerance while selecting. A trip planned for 10:00 and forecast for 10:02 is hidden on a 5-minute panel after 10:07 and leaves the cache after 15:02.

I could discard at the panel's own tolerance, but I prefer the common maximum. The observer passes lines to AtualizarLinha for each consumer, and probably the same line object can reach more than one panel of a terminal. With the maximum, a strict panel no longer takes forecasts away from a lenient one. The same argument applies to the other filters, which stop touching the incoming list entirely.

Some writes to the incoming objects stay. ShowDate, the line description and the template are still set on the line, the missing next line is still filled in, and a forecast earlier than its planned departure is still raised when departures are shown. Those are corrections of values, not removals, and repeating them gives the same result. What moves to the copy is the accent-free description and the Origem and Destino of an URBANO line, which are derived from the first displayed forecast and belong to the message.

Sending falls naturally into its two forms once the selected line exists: one message for the whole URBANO line, or one per forecast, with a single empty message when nothing is left. All three cases end in the same call with VerificaTerminal, so I gather that in one small method.

Callers keep the same signatures, but they do see a difference: after AtualizarLinha, the line they passed still holds the hidden forecasts, in their original order. The observer searches c._previsoes for the forecasts of a current link, so it will now also find and update hidden ones, which is what lets them reappear with a correct time. Whether anything there depends on the list being trimmed or sorted still has to be checked. An extra resend is also possible when a forecast enters the limit but is hidden by another rule; the client then gets the same content again.

Tests should pin down that a forecast past the hour limit is absent from the message but still present in the line, and that it is sent once its time comes within the limit without any Atualizar flag. A second check with nothing new should send nothing. I would also cover ConsiderarEnlaces changing from 1 to another value between two sends, a vehicle whose DentroTerminal goes back to false, the two expiry tolerances, and the empty message for a non-URBANO line with nothing to show.

@@ -55,6 +55,22 @@
         /// </summary>
         private int? QtdPrevisoesChegada;
         /// <summary>
+        /// Minutes a forecast stays on display past its time on most panels.
+        /// </summary>
+        private const int ToleranciaPadraoMinutos = 5;
+        /// <summary>
+        /// Minutes a forecast stays on display past its time on real-time non-URBANO panels. It is
+        /// the longest tolerance of any panel, so cached forecasts older than this are discarded
+        /// for good.
+        /// </summary>
+        private const int ToleranciaMaximaMinutos = 300;
+        /// <summary>
+        /// Display limit used at the last check for forecasts coming into range. Stays null until
+        /// CarregarInformacoes sends the first lines, and while it is null only flagged forecasts
+        /// cause a resend.
+        /// </summary>
+        private DateTime? _limiteUltimoReenvio;
+        /// <summary>
         /// Current local time minus the hour and minute of ConfigSaidaPrevista; for example "01:30"
         /// at 10:00 gives 08:30. Before AtivarPainel sets the string it is null, Convert.ToDateTime
         /// returns DateTime.MinValue, and the result is simply now.
@@ -117,14 +133,19 @@
         #endregion
         #region Processamento do terminais
         /// <summary>
-        /// Resends only panels with at least one forecast flagged Atualizar, clearing the flags
-        /// first so the same change is not sent again on the next call.
+        /// Resends only lines with at least one forecast flagged Atualizar or that came within the
+        /// display limit since the previous call. The flags are cleared and the limit is recorded
+        /// first, so the same change is not sent again on the next call.
         /// </summary>
         public void ReenviarPrevisoesRealTime()
         {
             if (_previsoes != null)
             {
-                var paineisTempoReal = _previsoes.Where(x => x.PrevisoesChegada.Any(y => y.Atualizar)).ToList();
+                var limiteAnterior = _limiteUltimoReenvio;
+                var limiteAtual = limiteAnterior.HasValue ? CalcularLimiteExibicao() : (DateTime?)null;
+                _limiteUltimoReenvio = limiteAtual;
+
+                var paineisTempoReal = _previsoes.Where(x => x.PrevisoesChegada.Any(y => y.Atualizar || EntrouNoLimite(y, limiteAnterior, limiteAtual))).ToList();
                 paineisTempoReal.ForEach(x =>
                 {
                     x.PrevisoesChegada.ForEach(z => z.Atualizar = false);
@@ -135,9 +156,10 @@
 
         }
         /// <summary>
-        /// Filters, orders and sends one line's forecasts; it changes
-        /// painelTerminal.PrevisoesChegada in place, so the cached _previsoes entry keeps the
-        /// filtered list. It needs _configuracoes and _confVisualizacao to be loaded.
+        /// Sends the forecasts of one line that should be on display now. The selection is made on
+        /// a copy: painelTerminal keeps its hidden forecasts, so they can be shown by a later call,
+        /// and loses only those older than ToleranciaMaximaMinutos. It needs _configuracoes and
+        /// _confVisualizacao to be loaded.
         /// </summary>
         public void AtualizarLinha(PainelTerminal painelTerminal)
         {
@@ -146,39 +168,48 @@
             painelTerminal.PrevisoesChegada?.ForEach(x => x.ShowDate = _confVisualizacao.ExibeDataPrevisao);
 
             #region Opcao Exibir Chegada Previsao
-            // When departures are shown instead of arrivals, a vehicle already inside the terminal
-            // counts only for its next line (a missing next line defaults to this line), and no
-            // forecast may be earlier than its planned departure.
+            // When departures are shown instead of arrivals, a missing next line defaults to this
+            // line, and no forecast may be earlier than its planned departure.
             if (!_confVisualizacao.ExibirChegadaPrevisao)
             {
-                var removerPrevisao = new List<HistoricoLinhaTerminalFcvs>();
                 painelTerminal.PrevisoesChegada.ForEach(x => {
                     if (x.ProximaLinha == null) x.ProximaLinha = painelTerminal.IdentificadorLinha;
-                    if (x.DentroTerminal && painelTerminal.IdentificadorLinha != x.ProximaLinha)
-                        removerPrevisao.Add(x);
                     if (x.Previsao < x.SaidaPlanejada) x.Previsao = x.SaidaPlanejada;
                 });
-                // Removals are collected first and applied afterwards because the list cannot be
-                // changed while ForEach walks it.
-                removerPrevisao.ForEach(x => painelTerminal.PrevisoesChegada.Remove(x));
             }
             #endregion
             painelTerminal.TipoTemplate = _configuracoes.DescricaoTemplate.ToUpper();
 
+            // The only permanent removal: no panel shows a forecast this old, and without it the
+            // cached line would keep every past trip.
+            painelTerminal.PrevisoesChegada.RemoveAll(x => PrevisaoVencida(x, ToleranciaMaximaMinutos));
+
+            var linhaExibida = (PainelTerminal)painelTerminal.Clone();
+            linhaExibida.PrevisoesChegada = SelecionarPrevisoesExibidas(painelTerminal);
+
+            if (linhaExibida.TipoTemplate == TipoTemplate.URBANO.Descricao())
+                EnviarLinhaUrbano(linhaExibida);
+            else
+                EnviarLinhaPorPrevisao(linhaExibida);
+        }
+        /// <summary>
+        /// Returns, in display order, the forecasts of the line that the current settings and the
+        /// current time allow on the panel. The list of painelTerminal is only read.
+        /// </summary>
+        private List<HistoricoLinhaTerminalFcvs> SelecionarPrevisoesExibidas(PainelTerminal painelTerminal)
+        {
             #region Opcao Tempo Previsao
-            // Real-time non-URBANO panels keep a forecast up to 300 minutes past its time; all
-            // others drop it after 5 minutes.
-            if (painelTerminal.TipoTemplate != TipoTemplate.URBANO.Descricao())
-            {
-                if (_confVisualizacao.TempoReal)
-                {
-                    RemoverPrevisaoPorTempo(painelTerminal, 300);
-                }
-                else
-                    RemoverPrevisaoPorTempo(painelTerminal, 5);
-            }
-            else
-                RemoverPrevisaoPorTempo(painelTerminal, 5);
+            // Real-time non-URBANO panels show a forecast for longer past its time than all others.
+            var toleranciaEstendida = painelTerminal.TipoTemplate != TipoTemplate.URBANO.Descricao() && _confVisualizacao.TempoReal;
+            var tolerancia = toleranciaEstendida ? ToleranciaMaximaMinutos : ToleranciaPadraoMinutos;
+            var exibidas = painelTerminal.PrevisoesChegada.Where(x => !PrevisaoVencida(x, tolerancia)).ToList();
+            #endregion
+
+            #region Opcao Dentro Terminal
+            // When departures are shown, a vehicle already inside the terminal counts only for its
+            // next line.
+            if (!_confVisualizacao.ExibirChegadaPrevisao)
+                exibidas = exibidas.Where(x => !x.DentroTerminal || x.ProximaLinha == painelTerminal.IdentificadorLinha).ToList();
             #endregion
 
             #region Opcao Enlaces
@@ -186,73 +217,72 @@
             // and any other value keeps all of them.
             if (_confVisualizacao.ConsiderarEnlaces == 1)
             {
-                painelTerminal.PrevisoesChegada = painelTerminal.PrevisoesChegada.Where(z => !z.PenultimoEnlace && !z.UltimoEnlace).ToList();
+                exibidas = exibidas.Where(z => !z.PenultimoEnlace && !z.UltimoEnlace).ToList();
             }
             else if (_confVisualizacao.ConsiderarEnlaces == 2)
-                painelTerminal.PrevisoesChegada = painelTerminal.PrevisoesChegada.Where(z => !z.UltimoEnlace).ToList();
+                exibidas = exibidas.Where(z => !z.UltimoEnlace).ToList();
             #endregion
 
             // Sorting on !DentroTerminal puts vehicles already inside the terminal first (false
             // sorts before true), then by forecast time.
-            painelTerminal.PrevisoesChegada = painelTerminal.PrevisoesChegada.OrderBy(z => !z.DentroTerminal).ThenBy(z => z.Previsao).ToList();
+            exibidas = exibidas.OrderBy(z => !z.DentroTerminal).ThenBy(z => z.Previsao).ToList();
 
             // Drops forecasts more than LimiteMaxChegadaPrevisaoHora hours ahead; with a limit of
             // 2 at 10:00, a forecast at 12:30 is removed.
-            painelTerminal.PrevisoesChegada = painelTerminal.PrevisoesChegada.Where(z => z.Previsao <= DateTime.Now.AddHours(_confVisualizacao.LimiteMaxChegadaPrevisaoHora)).ToList();
-            var removerPrevisaoAtrasado = new List<HistoricoLinhaTerminalFcvs>();
+            // It comes back through ReenviarPrevisoesRealTime once it is within the limit.
+            var limiteExibicao = CalcularLimiteExibicao();
+            exibidas = exibidas.Where(z => z.Previsao <= limiteExibicao).ToList();
+
             // For each real-time forecast, later links of the same vehicle with an earlier
             // forecast are removed. For example, if vehicle 7 on link 3 is forecast for 10:20, its
             // link 4 forecast for 10:10 goes.
-            painelTerminal.PrevisoesChegada.Where(x => x.RealTime)?.ToList().ForEach(x =>
-            {
-                var outrosEnlaces = painelTerminal.PrevisoesChegada.Where(z => z.CodigoFcv == x.CodigoFcv && z.CodigoEnlace > x.CodigoEnlace && x.Previsao > z.Previsao).ToList();
-                removerPrevisaoAtrasado.AddRange(outrosEnlaces);
+            var temposReais = exibidas.Where(x => x.RealTime).ToList();
+            return exibidas.Where(z => !temposReais.Any(x => z.CodigoFcv == x.CodigoFcv && z.CodigoEnlace > x.CodigoEnlace && x.Previsao > z.Previsao)).ToList();
+        }
+        /// <summary>
+        /// Sends the whole line as one message, taking origin and destination from the first
+        /// forecast on display. It changes linha, which must be a copy of the cached line.
+        /// </summary>
+        private void EnviarLinhaUrbano(PainelTerminal linha)
+        {
+            var primeiraPrevisao = linha.PrevisoesChegada.FirstOrDefault();
+            linha.DescricaoLinha = linha.DescricaoLinha?.RemoverAcentos();
+            linha.Origem = primeiraPrevisao?.Origem;
+            linha.Destino = primeiraPrevisao?.Destino;
+            EnviarEventoLinha(linha);
+        }
+        /// <summary>
+        /// Sends one message per forecast on display, and one message with an empty list when there
+        /// is none.
+        /// </summary>
+        private void EnviarLinhaPorPrevisao(PainelTerminal linha)
+        {
+            if (!linha.PrevisoesChegada.Any())
+            {
+                EnviarEventoLinha(linha);
+                return;
+            }
+
+            linha.PrevisoesChegada.ForEach(p =>
+            {
+                // Each message gets its own clone holding a single forecast, with the vehicle,
+                // platform and route fields copied to the top level so the client can show it as
+                // one row.
+                var copiaPainelSemDependencia = (PainelTerminal)linha.Clone();
+                copiaPainelSemDependencia.PrevisoesChegada = new List<HistoricoLinhaTerminalFcvs> { p };
+
+                copiaPainelSemDependencia.CodigoEnlace = p.CodigoEnlace;
+                copiaPainelSemDependencia.CodigoFcv = p.CodigoFcv;
+                copiaPainelSemDependencia.TipoVeiculo = p.TipoVeiculo;
+                copiaPainelSemDependencia.IdentificadorVeiculo = p.IdentificadorVeiculo;
+                copiaPainelSemDependencia.Plataforma = p.Plataforma;
+                copiaPainelSemDependencia.Origem = p.Origem;
+                copiaPainelSemDependencia.Destino = p.Destino;
+                copiaPainelSemDependencia.CodigoPainel = this.CodigoPainel;
+                EnviarEventoLinha(copiaPainelSemDependencia);
             });
-            removerPrevisaoAtrasado.ForEach(x => painelTerminal.PrevisoesChegada.Remove(x));
-
-            PainelTerminal verificaTerminal = null;
-            // URBANO sends the whole line as one message, taking origin and destination from the
-            // first forecast after sorting. Other templates send one message per forecast, and one
-            // message with an empty list when nothing is left.
-            if (painelTerminal.TipoTemplate == TipoTemplate.URBANO.Descricao())
-            {
-                painelTerminal.DescricaoLinha = painelTerminal.DescricaoLinha?.RemoverAcentos();
-                painelTerminal.Origem = painelTerminal.PrevisoesChegada.FirstOrDefault()?.Origem;
-                painelTerminal.Destino = painelTerminal.PrevisoesChegada.FirstOrDefault()?.Destino;
-                verificaTerminal = VerificaTerminal(painelTerminal);
-                usuarioSignal.EnviarMensagem(new PacoteEvento<PainelTerminal>(TipoEvento.Linha, verificaTerminal));
-            }
-            else
-            {
-                if (painelTerminal.PrevisoesChegada.Any())
-                {
-                    painelTerminal.PrevisoesChegada.ForEach(p =>
-                    {
-                        // Each message gets its own clone holding a single forecast, with the
-                        // vehicle, platform and route fields copied to the top level so the client
-                        // can show it as one row.
-                        var copiaPainelSemDependencia = (PainelTerminal)painelTerminal.Clone();
-                        copiaPainelSemDependencia.PrevisoesChegada = new List<HistoricoLinhaTerminalFcvs> { p };
-
-                        copiaPainelSemDependencia.CodigoEnlace = p.CodigoEnlace;
-                        copiaPainelSemDependencia.CodigoFcv = p.CodigoFcv;
-                        copiaPainelSemDependencia.TipoVeiculo = p.TipoVeiculo;
-                        copiaPainelSemDependencia.IdentificadorVeiculo = p.IdentificadorVeiculo;
-                        copiaPainelSemDependencia.Plataforma = p.Plataforma;
-                        copiaPainelSemDependencia.Origem = p.Origem;
-                        copiaPainelSemDependencia.Destino = p.Destino;
-                        copiaPainelSemDependencia.CodigoPainel = this.CodigoPainel;
-                        verificaTerminal = VerificaTerminal(copiaPainelSemDependencia);
-                        usuarioSignal.EnviarMensagem(new PacoteEvento<PainelTerminal>(TipoEvento.Linha, verificaTerminal));
-                    });
-                }
-                else
-                {
-                    verificaTerminal = VerificaTerminal(painelTerminal);
-                    usuarioSignal.EnviarMensagem(new PacoteEvento<PainelTerminal>(TipoEvento.Linha, verificaTerminal));
-                }
-            }
-        }
+        }
+        private void EnviarEventoLinha(PainelTerminal linha) => usuarioSignal.EnviarMensagem(new PacoteEvento<PainelTerminal>(TipoEvento.Linha, VerificaTerminal(linha)));
         /// <summary>
         /// Always returns a clone, so blanking the next-terminal fields never touches the cached
         /// line.
@@ -276,21 +306,26 @@
         }
         /// <summary>
         /// Uses the later of planned departure and forecast plus the grace minutes as the cutoff.
-        /// For example, planned 10:00, forecast 10:02 and 5 minutes give 10:07, so the entry is
-        /// removed from 10:07 on.
-        /// </summary>
-        private static void RemoverPrevisaoPorTempo(PainelTerminal painelTerminal, int minutos)
-        {
-            var remover = new List<HistoricoLinhaTerminalFcvs>();
-            painelTerminal.PrevisoesChegada.ForEach(p =>
-            {
-                var data = p.SaidaPlanejada > p.Previsao ? p.SaidaPlanejada : p.Previsao;
-                data = data.AddMinutes(minutos);
-                if (data < DateTime.Now)
-                    remover.Add(p);
-            });
-
-            remover.ForEach(x => painelTerminal.PrevisoesChegada.Remove(x));
+        /// For example, planned 10:00, forecast 10:02 and 5 minutes give 10:07, so the forecast
+        /// counts as expired after 10:07.
+        /// </summary>
+        private static bool PrevisaoVencida(HistoricoLinhaTerminalFcvs previsao, int minutos)
+        {
+            var data = previsao.SaidaPlanejada > previsao.Previsao ? previsao.SaidaPlanejada : previsao.Previsao;
+            return data.AddMinutes(minutos) < DateTime.Now;
+        }
+        /// <summary>
+        /// Latest forecast time that may be on display now; with a limit of 2 hours at 10:00 it is
+        /// 12:00.
+        /// </summary>
+        private DateTime CalcularLimiteExibicao() => DateTime.Now.AddHours(_confVisualizacao.LimiteMaxChegadaPrevisaoHora);
+        /// <summary>
+        /// True when the forecast was past the previous display limit and is within the current
+        /// one. Always false while there is no previous limit.
+        /// </summary>
+        private static bool EntrouNoLimite(HistoricoLinhaTerminalFcvs previsao, DateTime? limiteAnterior, DateTime? limiteAtual)
+        {
+            return previsao.Previsao > limiteAnterior && previsao.Previsao <= limiteAtual;
         }
         #endregion
         #region Gerenciamento do Painel
@@ -413,6 +448,9 @@
                     fcvs?.ForEach(p => p.DentroTerminal = true);
                 });
 
+                // Recorded before sending, so a forecast that comes within the limit meanwhile is
+                // still noticed by ReenviarPrevisoesRealTime.
+                _limiteUltimoReenvio = CalcularLimiteExibicao();
                 _previsoes?.ForEach(l => AtualizarLinha(l));
             }
             catch (Exception ex)
